GUIViewText always puts its text on the GUIText exactly as given, so a long string such as a shop item description runs on one line past both sides of the texture it is centred on. Views need a per-view inspector option, off by default, that keeps the text within the texture's width by breaking it between words, and inside a word only when that word alone is too wide. Existing line breaks stay, the lines follow later changes of font size or texture size, and DisplayText still returns exactly what was assigned. Views without the option look as they do today.

The DisplayText setter stores the new string, hands it straight to the GUIText and calls ReCalculate. ProcessToggle ends with the same plain assignment. Neither place looks at how wide the result is, so the only line breaks that ever show are the ones already inside the string.

The view does know what it should fit into. SetAdditionalSettings centres the text on the texture by adding half of pixelInset.width to pixelInset.x, and does the same vertically. The inset is therefore already treated as the text's frame, but only its middle is used. A string wider than the frame spills out, equally on both sides when the anchor is centred.

This matters because callers pass text of very different lengths. Many of them set short counters and scores, yet GUIItemInfo assigns a whole item description and SceneTransition assigns a random loading tip. For those, the only remedy today is to place line breaks by hand, and such breaks are right for one font size and one texture size only. Font size goes through a screen-space conversion and Scale, so hand-made breaks can go wrong as soon as either changes.

I want the wrapping to be a serialized switch that starts as false. Views already saved in scenes have no stored value for it, so they keep the initial false and get the plain assignment as before. Turning it on everywhere would be simpler, but it would reflow score and coin labels that may be allowed to overhang a small texture on purpose, and nobody has asked for that.

The limit is pixelInset.width itself. I considered a separate width setting, but it would be a second number to keep in step with the texture, and it would need its own scaling. The inset is in the same pixel units that pixelOffset is computed from, so comparing it with a measured pixel width is consistent with how the view already places its text. An inner margin could be useful some day, but it is not needed to stop the overflow.

For measuring, I let the GUIText do the work: put a candidate line on it, then read the width of GetScreenRect. Adding up character widths from the Font would be the other route, but it has to repeat what the component does with font size and style, and it differs between dynamic and imported fonts. Using the component that finally draws the text means that its current font and size are what gets measured. The price is that the component's text holds trial strings for a moment, so the last step must always assign the final result.

The breaking itself is greedy. The string is first split at its existing line breaks, and any part that already fits is left untouched, including its spacing. A part that is too wide is rebuilt word by word: a word joins the current line if the joined line fits, otherwise the current line is closed and the word starts the next one. A word that is too wide even alone is cut at the longest prefix that fits, with at least one character per line, so the loop always shortens the word and ends even when the texture is narrower than a single letter.

Take an inset 100 wide and, for easy figures, a font that draws every character 10 pixels wide. The string "This costs 250 coins" has 20 characters and measures 200. Today it is drawn as one line that overhangs the texture by 50 on each side when centred. With the option on, "This costs" measures exactly 100 and fits, because the comparison is less than or equal. Adding "250" would make 140, so a break goes in, and "250 coins" at 90 completes the second line.

With the same figures, "An Incomprehensible" shows the other rule. The second word is 160 wide and cannot share a line with "An", nor fit on one of its own. The result is "An", then "Incomprehe", then "nsible". Leaving such a word whole would be gentler on the reader, but it would bring back the overflow that the option is meant to prevent.

DisplayText has to keep returning the assigned string and not the broken one. The setter compares the incoming value with m_displayText to skip unchanged text, so storing the wrapped form there would make an identical assignment look new and trigger ReCalculate each time. It would also lose the source needed to wrap again at another width. Breaks therefore exist only on the GUIText.

Because breaks depend on font size and inset width, they go stale when either changes. ReApplyFontScaling is public and sets only the font size, so it must lay the text out again afterwards. SetAdditionalSettings needs the same after it has placed the offset, since that is where a new inset reaches the text. Both do so only when wrapping is on, which leaves their effect on other views as it is. Some updates will probably measure twice in a row, which I accept, as this happens on changes and not for every frame.

A few inputs need care. A null or empty string goes directly to the GUIText, as it does now, because splitting null would throw. An inset with zero or negative width gives nothing to wrap against, so the text is shown as assigned instead of as a column of single letters. In a part that does get rebuilt, leading spaces disappear, while double spaces between words on the same line survive. That seems harmless for labels.

ProcessToggle assigns the text whether or not the view is on, so wrapping also runs for a hidden view. I still have to check that GetScreenRect gives a proper width while the GUIText is disabled. If it reports zero, every line appears to fit and the text stays unbroken while nobody can see it. The assignment at the end of ProcessToggle runs again when the view is switched on, with the component enabled by then, so the visible result should be right either way.

Tests should pin down first that with the option off the GUIText receives exactly the assigned string, long or short. With it on, every resulting line should measure no more than the inset width, apart from a lone character that is wider than the texture, and DisplayText should read back unchanged. Further cases worth having are a string with its own line breaks, one overlong word, a null value, a zero width, and a call to ReApplyFontScaling after Scale changes. Assertions should compare against measured widths and not fixed break positions, since those depend on the font in use.

@@ -3,8 +3,11 @@
  * texture settings. The base GUIView calls SetAdditionalSettings and ProcessToggle, and these push
  * the font, size, anchor and a centred pixel offset onto the GUIText. The Text property finds or
  * adds that component on first use, so every other member reaches it through Text. Font size goes
- * through GUIViewCore's screen-space conversion and the view's Scale.
+ * through GUIViewCore's screen-space conversion and the view's Scale. With wrapping switched on,
+ * the GUIText shows DisplayText broken into lines that fit the texture's inset width; DisplayText
+ * itself always stays as it was assigned.
  */
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,6 +21,10 @@
     [SerializeField]
     private string m_displayText = string.Empty;
 
+    // Breaks the shown text into lines no wider than the texture's inset rectangle.
+    [SerializeField]
+    private bool m_wrapText = false;
+
     [SerializeField]
     private Color m_viewTextColor = Color.gray;
 
@@ -49,7 +56,7 @@
             if (value != m_displayText)
             {
                 m_displayText = value;
-                Text.text = DisplayText;
+                ApplyDisplayText();
                 ReCalculate();
             }
         }
@@ -62,11 +69,99 @@
         // Example: if the core converts FontSize to 20 and Scale is 1.5, the size is 30; fractions
         // are truncated.
         Text.fontSize = (int)(MonoSingleton<GUIViewCore>.Instance.GetFontSizeInScreenSpace(FontSize) * Scale);
+
+        // The line breaks depend on the font size.
+        if (m_wrapText)
+        {
+            ApplyDisplayText();
+        }
     }
 
     public void ReApplyMirroredValues()
     {
         SetAdditionalMirroredValues();
+    }
+
+    private void ApplyDisplayText()
+    {
+        if (!m_wrapText || string.IsNullOrEmpty(DisplayText))
+        {
+            Text.text = DisplayText;
+            return;
+        }
+
+        float maxWidth = ViewGuiTexture.pixelInset.width;
+
+        // Without a usable width there is nothing to wrap against.
+        Text.text = maxWidth > 0 ? WrapToWidth(DisplayText, maxWidth) : DisplayText;
+    }
+
+    private string WrapToWidth(string source, float maxWidth)
+    {
+        // Line breaks already in the text are kept, and parts that fit are left untouched.
+        string[] paragraphs = source.Split('\n');
+
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (!FitsWidth(paragraphs[i], maxWidth))
+            {
+                paragraphs[i] = WrapParagraph(paragraphs[i], maxWidth);
+            }
+        }
+
+        return string.Join("\n", paragraphs);
+    }
+
+    private string WrapParagraph(string paragraph, float maxWidth)
+    {
+        StringBuilder wrapped = new StringBuilder();
+        string line = string.Empty;
+
+        foreach (string word in paragraph.Split(' '))
+        {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+
+            if (FitsWidth(candidate, maxWidth))
+            {
+                line = candidate;
+                continue;
+            }
+
+            if (line.Length > 0)
+            {
+                wrapped.Append(line).Append('\n');
+            }
+
+            line = BreakWord(word, maxWidth, wrapped);
+        }
+
+        return wrapped.Append(line).ToString();
+    }
+
+    // Appends full lines of a word that is too wide by itself and returns what is left of it.
+    private string BreakWord(string word, float maxWidth, StringBuilder wrapped)
+    {
+        while (word.Length > 1 && !FitsWidth(word, maxWidth))
+        {
+            // At least one character goes on each line, so the loop always ends.
+            int length = word.Length - 1;
+            while (length > 1 && !FitsWidth(word.Substring(0, length), maxWidth))
+            {
+                length--;
+            }
+
+            wrapped.Append(word.Substring(0, length)).Append('\n');
+            word = word.Substring(length);
+        }
+
+        return word;
+    }
+
+    // Measures on the GUIText itself, so ApplyDisplayText has to assign the final text afterwards.
+    private bool FitsWidth(string line, float maxWidth)
+    {
+        Text.text = line;
+        return Text.GetScreenRect().width <= maxWidth;
     }
 
     #endregion Methods
@@ -83,6 +178,12 @@
         // offset of 60.
         Text.pixelOffset = new Vector2(ViewGuiTexture.pixelInset.x + ViewGuiTexture.pixelInset.width / 2,
                                            ViewGuiTexture.pixelInset.y + ViewGuiTexture.pixelInset.height / 2);
+
+        // The line breaks depend on the inset width.
+        if (m_wrapText)
+        {
+            ApplyDisplayText();
+        }
     }
 
     protected override void ProcessToggle()
@@ -110,7 +211,7 @@
         }
 
         // Runs whether or not the view is toggled on.
-        Text.text = DisplayText;
+        ApplyDisplayText();
     }
 
     private void SetAdditionalMirroredValues()
